Screen views are never sent to analytics. TrackScreen only writes a trace to the Unity console, so with traces off it does nothing, and the title, game and summary screens never reach the page's ga tracker as page views. Events sent while on a screen are also not tied to that screen. Each TrackScreen call should send a page view to the hosting page with a readable path and title, and later events should be attributed to that screen. The console trace must stay exactly as it is today, and event hits must be unchanged.

TrackScreen is one of the two public entry points, but it sends nothing to the page. All it does is pass "AnalyticsManager.LogScreen() :: " plus the screen name to devTrace. devTrace writes only when SHOW_TRACES is true. So the screen flow is invisible in analytics. The game reports screen changes at the right moments: the title screen on load, and the game and summary screens from the summary manager. Those reports never leave the player. TrackEvent, by contrast, builds a full ga('send', 'event', ...) script and runs it with Application.ExternalEval. The gap is clearly that the screen half was never finished.

A second, smaller effect follows. The events TrackEvent sends carry whatever page the ga tracker had when the hosting page loaded. Every "Navigation" or "Wave Progression" event is therefore counted against the same page, no matter which screen the player was on. If a screen change also sets the tracker's page, later events are attributed to the current screen without any change to TrackEvent's script.

I want TrackScreen to send one script per call. It sets the page path, sets the title, then sends a page view. The script is ga('set', 'page', path); ga('set', 'title', title); ga('send', 'pageview'). Setting the fields on the tracker, rather than passing them only in the pageview call, is what makes them stick for the events that follow. Passing them only with the hit would give a page view but leave events on the old page. Sending the three calls in one ExternalEval string keeps them in order and in one call into the page, the same way TrackEvent does.

Screen names need to become a path and a human-readable title. The code already has a pattern for that: TrackEvent switches on EventID and assigns a category and label per case, and falls back to the enum name. I follow the same shape in a new private static helper. It switches on ScreenID and hands back a path and a title through out parameters. Title, Game and Summary get explicit entries: "/title" and "Title", "/game" and "Game", "/summary" and "Summary". Any other ScreenID value falls to a default case. That case uses the enum name as the title and "/" plus the lower-cased name as the path, so a new screen still produces a sensible page view before anyone adds a case for it. I use ToLowerInvariant so the path does not depend on the player's culture.

The title should read like the event categories do. Event categories are "Revenge Ride - " plus the label category, so the screen title becomes "Revenge Ride - Title", and so on. Right now the game name is a literal assigned to eventCategory inside TrackEvent. I lift it into a static readonly field beside SHOW_TRACES so both methods use the same text. The field's value is exactly the old literal, so every event category stays byte for byte what it is today. TrackEvent's comment about the fixed prefix is reworded to point at the shared name, with the same example.

Every text part of the screen script goes through escapeJs, just like the event script. The fixed paths and titles contain no quotes. But the default case builds text from an enum name, and the title includes the game name, so escaping keeps the rule simple: nothing text-based reaches the script unescaped. escapeJs already turns null or empty into empty text, so the helper's outputs need no extra guard.

The console trace must not change. The title and helper tests expect the exact line "AnalyticsManager.LogScreen() :: Summary" and "AnalyticsManager.LogScreen() :: Title" in the captured output. So the devTrace call stays first, with the same text and the same dependence on SHOW_TRACES. The ExternalEval call comes after it. The comment above the trace currently says the method sends nothing to the page and has no effect when SHOW_TRACES is false. That becomes false, so I replace it with one stating that the trace is unchanged and still governed by SHOW_TRACES.

The file header also describes screen views as logged only to the console. I rewrite it to describe what TrackScreen will do: map the screen to a path and title, set them on the tracker, send a page view, and still trace to the console. The sentence about both methods being static stays. I also add a short remark next to the event script's comment. After a TrackScreen call the tracker's page is already set, so the event counts against that screen. Otherwise a reader of TrackEvent might think events carry no page information at all.

Here is a worked example. TrackScreen(ScreenID.Summary) today writes "AnalyticsManager.LogScreen() :: Summary" when traces are on, and nothing else. With the new lines it writes the same trace, then runs ga('set', 'page', '/summary'); ga('set', 'title', 'Revenge Ride - Summary'); ga('send', 'pageview'); in the page. A later TrackEvent(EventID.Nav_Summary_Replay) still sends ga('send', 'event', 'Revenge Ride - Navigation', 'Summary - Click - Replay', 'Summary - Click - Replay', 0). The tracker now attributes it to /summary instead of the page's initial path.

A second example is the first thing the title screen does. It calls TrackEvent(EventID.Load_AppComplete) and then TrackScreen(ScreenID.Title). The event script is unchanged: category 'Revenge Ride - Loading', action and label 'Initial Load - Complete', value 0. That is because the shared name holds the same text. The event goes out before any page has been set, as it does today. The following TrackScreen call then produces a '/title' path with the title 'Revenge Ride - Title'. I leave that call order alone. Reordering callers is outside this class, and a load-complete event belonging to the initial page is reasonable.

Some edge cases. The summary manager reports the game screen and then the summary screen, and a replay returns to the game screen. Each call sends its own page view. I deliberately do not suppress repeats of the same screen, because a replay really is a new visit to the game screen and should count as one. When SHOW_TRACES is false, TrackScreen now still sends the page view, which is the point. Only the console line is suppressed. If the hosting page has no ga function, the script fails inside the page the same way TrackEvent's script already would. This change adds no new failure mode on the C# side.

I considered adding an overload that takes a custom path from callers. Nothing in the game needs a path other than one per screen, though, and the mapping belongs here, next to the event mapping. I also considered a second switch inside TrackScreen itself, instead of a helper. Keeping the mapping in its own method keeps TrackScreen as short as the job it describes, and makes the mapping easy to extend.

Tests should pin down several things. The console line for Title and Summary must stay exactly as it is. TrackScreen for each of the three known screens should produce the expected set/set/send script with the paths and titles above. Event scripts for a few EventIDs, such as Load_AppComplete, Game_Duration with 3, and Game_Wave_Complete with 2, must match today's strings exactly, which confirms the shared game name changes nothing. If the test harness captures ExternalEval calls, one check should confirm that the page-view script follows the trace for a single TrackScreen call.

@@ -1,9 +1,11 @@
 /*
- * Turns game events into event calls on the page's ga function and logs screen views only to the
- * Unity console. TrackEvent maps each EventID to a label category and an event label. It then
- * builds a ga('send', 'event', ...) script string, passes each text part through escapeJs, and
- * runs it in the hosting page with Application.ExternalEval. Both public methods are static, so
- * callers need no instance of the component.
+ * Turns game events and screen views into calls on the page's ga function. TrackEvent maps each
+ * EventID to a label category and an event label. It then builds a ga('send', 'event', ...)
+ * script string, passes each text part through escapeJs, and runs it in the hosting page with
+ * Application.ExternalEval. TrackScreen maps each ScreenID to a page path and title, sets them on
+ * the tracker so later events belong to that screen, and sends a page view; it also still writes
+ * its trace to the Unity console. Both public methods are static, so callers need no instance of
+ * the component.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	
 	// Show debug traces
 	private static readonly bool SHOW_TRACES = true;
+	
+	// Game name, shared by event categories and screen titles
+	private static readonly string GAME_NAME = "Revenge Ride";
 		
 	//
 	// PUBLIC METHODS
@@ -24,17 +29,25 @@
 	// Track screen view event
 	public static void TrackScreen (ScreenID _screenID)
 	{
-		// Sends nothing to the page; it only writes a console trace, so it has no effect when
-		// SHOW_TRACES is false.
+		// The console trace is unchanged and still only appears when SHOW_TRACES is true.
 		devTrace ("AnalyticsManager.LogScreen() :: " + _screenID);
+		
+		string screenPath;
+		string screenTitle;
+		getScreenPage (_screenID, out screenPath, out screenTitle);
+		
+		// Sets the page and title on the tracker first, so every later event is attributed to this
+		// screen too, then sends the page view. Example: ScreenID.Title yields ga('set', 'page',
+		// '/title'); ga('set', 'title', 'Revenge Ride - Title'); ga('send', 'pageview');
+		Application.ExternalEval ("ga('set', 'page', '" + escapeJs (screenPath) + "'); ga('set', 'title', '" + escapeJs (GAME_NAME + " - " + screenTitle) + "'); ga('send', 'pageview');");
 	}
 	
 	// Track event
 	public static void TrackEvent (EventID _eventID, int _eventData = 0, string _eventStringData = "")
 	{
-		// Fixed prefix. The sent category is this text plus " - " plus the label category, e.g.
-		// "Revenge Ride - Loading".
-		string eventCategory = "Revenge Ride";
+		// Game name prefix, shared with screen titles. The sent category is this text plus " - "
+		// plus the label category, e.g. "Revenge Ride - Loading".
+		string eventCategory = GAME_NAME;
 		string eventLabelCategory = string.Empty;
 		// The enum name is the fallback label for any EventID without a case below. Such events
 		// also keep an empty label category, so their sent category is "Revenge Ride - ".
@@ -180,7 +193,8 @@
 		// text again when that is null or empty, and _eventData goes in unquoted as the number.
 		// Example: Load_AppComplete with defaults yields ga('send', 'event', 'Revenge Ride -
 		// Loading', 'Initial Load - Complete', 'Initial Load - Complete', 0). Escaping keeps
-		// quotes or line breaks in the text from ending a script string early.
+		// quotes or line breaks in the text from ending a script string early. After a TrackScreen
+		// call the tracker's page is already set, so the event is counted against that screen.
 		Application.ExternalEval ("ga('send', 'event', '" + escapeJs (eventCategory + " - " + eventLabelCategory) + "', '" + escapeJs (eventLabelEvent) + "', '" + escapeJs ((string.IsNullOrEmpty (_eventStringData)) ? eventLabelEvent : _eventStringData) + "', " + _eventData + ")");
 	}
 	
@@ -196,6 +210,42 @@
 		// Backslashes are doubled first. Doing that later would also double the backslashes just
 		// added for quotes and line breaks. E.g. it's becomes it\'s.
 		return _value.Replace ("\\", "\\\\").Replace ("'", "\\'").Replace ("\r", "\\r").Replace ("\n", "\\n");
+	}
+	
+	// Maps a screen to the page path and title sent with its page view
+	private static void getScreenPage (ScreenID _screenID, out string _path, out string _title)
+	{
+		switch (_screenID)
+		{
+			// Title screen
+			case ScreenID.Title:
+				_path = "/title";
+				_title = "Title";
+				
+				break;
+				
+			// Game screen
+			case ScreenID.Game:
+				_path = "/game";
+				_title = "Game";
+				
+				break;
+				
+			// Summary screen
+			case ScreenID.Summary:
+				_path = "/summary";
+				_title = "Summary";
+				
+				break;
+				
+			// Any other screen uses its enum name as the title and "/" plus the lower-case enum
+			// name as the path.
+			default:
+				_title = _screenID.ToString();
+				_path = "/" + _title.ToLowerInvariant();
+				
+				break;
+		}
 	}
 	
 	private static void devTrace (string _stringToTrace)
